The gamepad remapping panel forces the player to press a gamepad button for every highlighted slot, one after another, with no way to move past a slot. A player who only wants to change one button has to remap all the others on the way. If there are more highlighter positions than entries in the bridge's key code array, the panel waits on such a slot forever. Players need a way to skip the highlighted button from the keyboard, keeping its current mapping, and move on to the next slot. This skip should be possible to turn off.

Today the panel's flow depends on the single configuringKey flag. Update calls listenToGamepad only while configuringKey is true and keyToConfigure is below gamepadBridge.buttonsKeyCodes.Length. Apart from disable, the only way the flag goes back to false is keyMapped, which runs when a joystick button is released. The configurerOnline coroutine spins on that flag, turns the highlighter green, waits two seconds, and then advances to the next slot. Nothing else clears the flag while the panel is open, so every slot has to be answered with a gamepad press.

That causes two problems. The first is usability. Keeping a slot's existing mapping still means pressing the same button again, and every press also triggers a DataManager.save. The second is a real stall. If buttonsHighligterTransform has more entries than buttonsKeyCodes, Update's bounds check stops polling at the extra slot. configuringKey then stays true, and the coroutine waits on it with no way out except closing the panel. The home scene probably sizes both arrays the same, but the component does not enforce that.

I want a keyboard key that counts as "skip this one". I make it a public KeyCode field, skipKey, defaulting to KeyCode.Space. Joystick buttons and keyboard keys are separate KeyCodes, so the default cannot collide with anything the panel maps. Setting the field to KeyCode.None turns skipping off, and I check for None explicitly rather than relying on how Input treats it. The home scene creates the component with AddComponent and never sets the field, so it gets the default and needs no change.

The skip check belongs in Update, ahead of the bounds check on buttonsKeyCodes. Placing it there is what lets it rescue slots beyond the array. I considered putting it inside listenToGamepad next to the joystick checks. That would inherit the bounds check and leave the stall in place, and it would also let a joystick release later in the same call overwrite a skip. So Update returns early when not configuring, handles the skip key and returns, and only then applies the original bounds test before calling listenToGamepad. For the case without a skip this is the same logic as the current combined condition.

A new method, keySkipped, sits next to Update. It writes nothing into buttonsKeyCodes and does not save, so the slot keeps whatever mapping it had. It prints in the same style as keyMapped, sets msgMesh to "Skipped, mapping kept", records the skip in a private lastKeySkipped flag, and clears configuringKey so the existing handoff to the coroutine still applies.

The coroutine needs to tell the two outcomes apart. Turning the highlighter green after a skip would falsely suggest a mapping happened, and a two-second pause for nothing feels sluggish. When lastKeySkipped is set, the coroutine clears it and waits half a second, leaving the highlighter red so the message stays readable. Otherwise it keeps the green highlight and the two-second wait. Advancing and wrapping keyToConfigure stays exactly as it is. enable also resets lastKeySkipped. disable can stop the coroutine in the same frame a skip happened, before the coroutine has consumed the flag, and without the reset a stale value would leak into the next session. keyMapped needs no change, because the coroutine clears the flag every time it reads it.

As an example, take four key codes and four slots, with slot 1 currently JoystickButton3. Today, reaching slot 1 means releasing some gamepad button, and whatever is pressed is saved. With the change, releasing Space leaves buttonsKeyCodes[1] as JoystickButton3 with no save, and after half a second slot 2 is highlighted red. Now take five slots and four key codes. At keyToConfigure 4 the panel currently never listens and never advances. With the change, Space moves it on, and since 4 plus 1 is not below 5 the index wraps to 0.

A test should check four things. A skip leaves buttonsKeyCodes untouched and calls no save. A skip on an out-of-range slot still advances and wraps to slot 0. Setting skipKey to KeyCode.None makes Space do nothing. After a mapped press, the highlighter still turns green and the coroutine still waits the full two seconds.

@@ -30,6 +30,13 @@
 	public bool configuringKey;
 	public int keyToConfigure;
 
+	/// <summary>
+	/// Keyboard key that leaves the highlighted button with its current mapping and moves on to the
+	/// next one. Set it to KeyCode.None to turn skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	bool lastKeySkipped;
+
 	public Color redColor, greenColor;
 
 	// Use this for initialization
@@ -69,6 +76,7 @@
 		// Slot 0 is listened for at once, without the coroutine moving the highlighter. The
 		// coroutine is started by name so that disable can stop it with the same string.
 		keyToConfigure = 0;
+		lastKeySkipped = false;
 		StartCoroutine ("configurerOnline");
 	}
 
@@ -86,8 +94,14 @@
 			// Waits frame by frame until keyMapped clears the flag.
 			while (configuringKey)
 				yield return null;
-			highlighter.color = greenColor;
-			yield return new WaitForSeconds (2);
+			// A skipped button is not shown as mapped and only needs a short pause to read the message.
+			if (lastKeySkipped) {
+				lastKeySkipped = false;
+				yield return new WaitForSeconds (0.5f);
+			} else {
+				highlighter.color = greenColor;
+				yield return new WaitForSeconds (2);
+			}
 
 			msgMesh.text = "press the button higligted with \nred on your gamepad";
 			// With three highlighter positions, after slot 2 is mapped the index becomes 3 and
@@ -107,10 +121,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Polls only while listening, and only for indices inside buttonsKeyCodes. A highlighter
-		// slot beyond that array's length gets no mapping.
-		if (configuringKey && keyToConfigure < gamepadBridge.buttonsKeyCodes.Length)
+		if (!configuringKey)
+			return;
+		// The skip key works for every slot, including slots beyond buttonsKeyCodes that can never
+		// be mapped, so the panel does not stall on them.
+		if (skipKey != KeyCode.None && Input.GetKeyUp (skipKey)) {
+			keySkipped ();
+			return;
+		}
+		// Polls only for indices inside buttonsKeyCodes. A highlighter slot beyond that array's
+		// length gets no mapping.
+		if (keyToConfigure < gamepadBridge.buttonsKeyCodes.Length)
 			listenToGamepad ();
+	}
+
+	public void keySkipped ()
+	{
+		// Nothing is written to buttonsKeyCodes or saved, so the slot keeps its current mapping.
+		// Clearing configuringKey lets the coroutine move on.
+		print ("button " + keyToConfigure + " skipped");
+		msgMesh.text = "Skipped, mapping kept";
+		lastKeySkipped = true;
+		configuringKey = false;
 	}
 
 	void listenToGamepad ()
